A cabinet template carries a list of named size variants, but it cannot derive a cabinet spec from one of them. Callers have to find the variant themselves and copy its three numbers over, and a size the variant never filled in arrives as zero and replaces the prototype's value.

Let a template look up a variant by its exact name, taking the first on duplicates and reporting none when absent. Let it derive a spec from a variant, where an explicitly passed dimension wins and an unfilled one keeps the prototype's. Existing derivation and saved templates must stay as they are.

The template holds two things that belong together and never meet. There is a prototype `CabinetSpec`, and there is `Variants`, a list of `SizeVariant` entries with a name and three sizes. `NewSpec` clones the prototype, stamps it with the template's identity and applies whatever dimensions it is given, yet it takes only bare numbers. Nothing on the template turns "the deeper one" into a spec, although the variants exist to be picked in the customisation dialog.

So any code that wants a spec for a chosen variant has to search `Variants` by hand and then pass `Width`, `Depth` and `Height` along. The copying is where it goes wrong. Those properties are plain `double`, so a size nobody filled in is 0, and 0 is a real value to `NewSpec`, not an absent one. The type gives no hint of this, and its summary says only that an entry is a name plus width, depth and height.

Take a prototype of 800 wide, 350 deep and 720 high, and a variant named 加深 that sets only `Depth`, to 600. Handing the variant's three numbers to `NewSpec` today gives a spec of 0 by 600 by 0. With `NewSpecFromVariant` the width and height of that variant count as not given, so the result is 800 by 600 by 720. If the caller also passes a width of 900, the result is 900 by 600 by 720, because an explicit argument comes before the variant, and the variant before the prototype.

I put the rule for "not given" on `SizeVariant`, in a small internal `Given` helper, because it describes what the variant's own numbers mean. It returns the size when it is greater than 0 and null otherwise. A negative size therefore also falls back to the prototype, as does NaN, since the comparison is false for it. None of these makes sense as a cabinet dimension. The alternative is to make the three properties nullable, but that changes the type every reader of a variant sees and probably the shape of saved templates too, which is far too much for this need.

The new derivation delegates to `NewSpec` and does not build a spec itself. The cloning, the stamping of Id, Version and Name and the clearing of per-cabinet overrides then stay in one place, and a spec derived from a variant cannot drift from one derived directly. The fallback comes for free as well, because a null dimension already means "keep the prototype's value" there.

The name is deliberate. An overload of `NewSpec` taking a variant first and three optional dimensions after it looks tidier, but I know the program calls `template.NewSpec(null, null, null)`, and with such an overload that call fits both signatures with nothing to prefer one over the other. A distinct name keeps every existing call resolving exactly as it does now. The documentation comment can also keep referring to `NewSpec` without having to spell out which form it means.

For the lookup I keep `FindVariant` separate, taking a name and returning the variant or null. The dialog probably already has the chosen entry in hand, so the derivation should accept the object directly, while code that starts from a name can look it up first and decide for itself what to do when there is none. I don't want a missing name to fall back quietly to the prototype size, since that would produce a believable cabinet of the wrong size. The comparison is exact and case-sensitive. Nothing in the list prevents two entries with the same name, so the first in list order wins and the comment says so.

Everything I add to these two classes is a method, not a property. `Clone` passes the whole template to a generic deep-copy helper, and templates are probably also written out by a serializer; a new public property could show up in that output. Methods leave the data shape alone. An explicit argument of 0 is still passed on untouched, because the "not given" rule covers only numbers stored on the variant. The header comment and the two summaries also need to state the rule, otherwise someone filling in a variant has no way to learn that a zero is meaningful.

A test should pin the order of precedence for each dimension separately, since a mix-up between depth and height would be easy to miss when all three are set. The partial variant above is the main case, followed by the same variant with an explicit width, then a fully filled variant. For the lookup, a hit, a miss returning null, a name differing only in case and a duplicated name cover it. One more check is worthwhile: the prototype's sizes should be unchanged after deriving from a variant.

@@ -2,11 +2,14 @@
  * Holds a cabinet template: a prototype CabinetSpec plus named width/depth/height size variants.
  * NewSpec clones the prototype, stamps it with the template's Id, Version and Name, applies any
  * dimensions passed in and resets the per-cabinet overrides, so every derived spec starts from the
- * template defaults.
+ * template defaults. NewSpecFromVariant does the same with the sizes of one variant: a dimension
+ * passed in wins over the variant, and a dimension the variant leaves at zero or below keeps the
+ * prototype's value. FindVariant looks a variant up by name.
  */
 namespace Zennevio.Core;
 
 /// <summary>定制弹窗中一条可选尺寸规格(名称 + 宽/深/高)。
+/// 某一维不大于 0 表示该规格未给定此维,按规格派生柜体时沿用原型的值。
 /// 对齐 MVP 旧版 <c>SizeVariant</c>。</summary>
 public sealed class SizeVariant
 {
@@ -21,6 +24,9 @@
 
     /// <summary>规格高 H。</summary>
     public double Height { get; set; }
+
+    /// <summary>把规格中的一维尺寸换成可空值:大于 0 原样返回,否则返回 <c>null</c>(未给定)。</summary>
+    internal static double? Given(double size) => size > 0 ? size : null;
 }
 
 /// <summary>柜体模板(对齐旧版 <c>CabinetTemplate</c>)。以一份 <see cref="CabinetSpec"/> 作原型,
@@ -42,8 +48,24 @@
     /// <summary>原型柜体(一份默认参数 + 可调参数范围)。</summary>
     public CabinetSpec Prototype { get; set; } = new CabinetSpec();
 
-    /// <summary>可选尺寸规格列表。</summary>
+    /// <summary>可选尺寸规格列表。按名称查找用 <see cref="FindVariant"/>,
+    /// 按规格派生柜体用 <see cref="NewSpecFromVariant"/>。</summary>
     public List<SizeVariant> Variants { get; set; } = new List<SizeVariant>();
+
+    /// <summary>按名称查找尺寸规格(完全一致,区分大小写)。
+    /// 有重名时取列表中的第一条,找不到返回 <c>null</c>。</summary>
+    public SizeVariant? FindVariant(string name)
+    {
+        foreach (SizeVariant variant in Variants)
+        {
+            if (variant.Name == name)
+            {
+                return variant;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>以原型为底派生一份新柜体规格(可选改尺寸),清空所有覆盖/局部微调。
     /// 对齐旧版 <c>CabinetTemplate.new_spec(width, depth, height)</c>。</summary>
@@ -81,6 +103,22 @@
         return spec;
     }
 
+    /// <summary>按一条尺寸规格派生一份新柜体规格。每一维依次取:传入的参数、规格中给定的尺寸、
+    /// 原型的值;其余处理与 <see cref="NewSpec"/> 相同。</summary>
+    public CabinetSpec NewSpecFromVariant(
+        SizeVariant variant,
+        double? width = null,
+        double? depth = null,
+        double? height = null)
+    {
+        // A size the variant does not give becomes null here, and NewSpec keeps the prototype's
+        // value for a null dimension. Explicit arguments are passed on exactly as they came in.
+        return NewSpec(
+            width ?? SizeVariant.Given(variant.Width),
+            depth ?? SizeVariant.Given(variant.Depth),
+            height ?? SizeVariant.Given(variant.Height));
+    }
+
     /// <summary>深拷贝。</summary>
     public CabinetTemplate Clone() => n.ed.akw<CabinetTemplate>(this);
 }
